PlaceCameraInsideShape goes wrong for bounds that bend inward, such as an L drawn with free-form points. An object already standing inside can be thrown onto an edge, because the line to BoundsCenter happens to leave the shape. An object outside can be left there, because that line meets no edge. An object inside the bounds should keep its position, and one outside should always end up on the boundary. Placement for outside objects whose line does cross an edge must stay as it is, and so must the object's height.

PlaceCameraInsideShape decides everything from one line: the stretch from the object's position to BoundsCenter, flattened to x and z. If that stretch crosses an edge, the object moves to the nearest crossing. If it crosses none, the object stays. So a crossing is taken to mean "outside", and no crossing is taken to mean "inside". The comment beside the test gives away the assumption, since it promises that an object stays put only for a convex shape.

The assumption breaks because BoundsCenter is the mean of the segment midpoints. For a convex ring that mean lies within the ring, so the line from an inside point never leaves it and the line from an outside point must enter it. For a ring that bends inward, the mean can fall in the notch. Then the line from a valid position can cross out of the shape, and the line from an invalid one can stay in the open the whole way. FreeFormCameraBounds builds its segments from the positions of boundTransforms, so a ring of that kind is probably easy to lay out by hand.

An L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10) shows both faults. The midpoints are (5,0), (10,1), (6,2), (2,6), (1,10) and (0,5), which average to (4,4), a spot in the notch. An object at (1,5) is well inside the upright arm, yet its line to (4,4) meets the edge x = 2 at about z = 4.67, and today the object is moved there. An object at (5,6) is outside, its line to (4,4) touches no edge, and today it remains at (5,6).

I want the inside question answered directly, before any line is drawn. IsInsideShape counts how many edges a ray towards larger x crosses, and an odd count means inside. It needs only the two end points of each edge, and it does not care which way round the ring runs. That matters because CircleCameraBounds adds its segments as pointB to pointA, so I should not rely on one winding. For (1,5) the ray meets only the edge x = 2, the count is one, and the method returns with the object untouched.

For an object that really is outside, I keep the line to the centre as the first choice. Snapping every outside object to its nearest boundary point would be simpler, but it would change placements that are fine today. With a 10 by 10 rectangle centred at the origin, an object at (8,3) now lands at (5,1.875), whereas the nearest boundary point is (5,3). RTSCamera calls PlaceCameraInsideShape on whatever bounds component it finds, so I do not want convex setups to start from a different spot.

The nearest point is therefore only a fallback for when the line finds nothing. ClosestPointOnShape projects the object onto each edge, clamps the parameter to the edge's ends and keeps the shortest distance. For (5,6) in the L, the edge x = 2 offers (2,6) at distance 3 and the edge z = 2 offers (5,2) at distance 4, so the object goes to (2,6). The clamp is essential, because an unclamped projection could land on the extension of an edge, away from the boundary. The result feeds the existing assignment, so the height is still kept.

I also considered choosing a better centre, for instance an area centroid. That does not solve it: the centroid of an L can sit in the notch too, and even a centre inside the shape does not guarantee a clear line from every inside point. BoundsCenter is also a public property, so changing its value could reach code that has nothing to do with placement.

Degenerate edges need care. DynamicRectCameraBounds creates segments with both ends at Vector3.zero and probably fills them in later. If such a ring ever reached the fallback unfilled, dividing by a zero length would give NaN, and even a guarded version would pull the object to the origin. Skipping zero-length edges avoids both: if no edge has length, nothing is found and the object stays where it is, as happens now. In IsInsideShape, an edge with equal z at both ends never passes the straddle check, so its division is safe.

A point exactly on an edge may be counted either way. If it counts as inside, it stays. If it counts as outside, the line normally meets its own edge at distance zero and it stays as well. A free-form ring that crosses itself is judged by the same odd count, so a doubly enclosed area counts as outside; I accept that, since such bounds have no clear interior.

Tests should pin the L with (1,5) unmoved and (5,6) going to (2,6), both with a non-zero height that survives. The rectangle should pin (8,0) going to (5,0) and (8,3) going to (5,1.875), to prove convex placement is the same. A ring listed in the opposite direction should give identical results, and a ring of zero-length edges should leave the object alone. The comments that describe the method also have to say what now happens inside the ring and when the line misses.

@@ -2,9 +2,11 @@
  * Models a closed boundary on the XZ plane as a ring of BoundsSegment edges, which each subclass
  * builds in GetBoundsSegments. The subclasses shown finish by calling LinkSegments. That call
  * joins every segment to its neighbours and stores the mean of the segment midpoints as
- * BoundsCenter. PlaceCameraInsideShape asks for fresh segments, so BoundsCenter is current. It
- * then draws a line from this object's position to that centre and moves the object onto the
- * nearest edge the line crosses. After the segments are built, all tests work in 2D, with x as x
+ * BoundsCenter. PlaceCameraInsideShape asks for fresh segments, so BoundsCenter is current. An
+ * object already inside the ring stays put. For one outside, it draws a line from the object's
+ * position to that centre and moves the object onto the nearest edge the line crosses, or onto
+ * the nearest point of the ring when the line crosses no edge. After the segments are built, all
+ * placement tests work in 2D, with x as x
  * and z as y.
  */
 using UnityEngine;
@@ -276,7 +278,58 @@
     }
 
     /// <summary>
+    /// True when the point lies inside the ring of segments, seen on the XZ plane
+    /// </summary>
+    private static bool IsInsideShape(List<BoundsSegment> _segments, Vector3 _point)
+    {
+        // A ray towards larger x crosses the ring an odd number of times only from inside. This
+        // holds for shapes that bend inward and for either direction of the ring.
+        bool inside = false;
+        for (int i = 0; i < _segments.Count; i++)
+        {
+            Vector3 a = _segments[i].pointA;
+            Vector3 b = _segments[i].pointB;
+            if ((a.z > _point.z) != (b.z > _point.z))
+            {
+                float crossingX = a.x + (b.x - a.x) * (_point.z - a.z) / (b.z - a.z);
+                if (_point.x < crossingX)
+                    inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Nearest point of the ring on the XZ plane, return false if no segment has any length
+    /// </summary>
+    private static bool ClosestPointOnShape(List<BoundsSegment> _segments, Vector2 _point, ref Vector2 closest)
+    {
+        float shortestDistance = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < _segments.Count; i++)
+        {
+            Vector2 a = new Vector2(_segments[i].pointA.x, _segments[i].pointA.z);
+            Vector2 edge = new Vector2(_segments[i].pointB.x, _segments[i].pointB.z) - a;
+            if (edge.sqrMagnitude == 0)
+                continue;
+
+            // Clamped, so the candidate never leaves the edge.
+            float ratio = Mathf.Clamp01(Vector2.Dot(_point - a, edge) / edge.sqrMagnitude);
+            Vector2 candidate = a + edge * ratio;
+            float distance = Vector2.Distance(_point, candidate);
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                closest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Use before camera translates to the chosen spot
+    /// An object inside the shape is not moved, one outside is placed on the boundary
     /// </summary>
     public void PlaceCameraInsideShape()
     {
@@ -286,6 +339,9 @@
 
         if (segments != null && segments.Count > 0)
         {
+            if (IsInsideShape(segments, transform.position))
+                return;
+
             Vector3 cameraT = transform.position;
             cameraT.y = BoundsCenter.y;
             Vector2 closestPoint = (Vector2)transform.position;
@@ -297,7 +353,7 @@
                 Vector2 intersectionPoint = Vector2.zero;
 
                 // Each edge is tested against the segment from this object to BoundsCenter, both
-                // flattened to XZ. An object inside a convex shape crosses no edge and stays put.
+                // flattened to XZ. Objects inside the shape have already returned above.
                 // For a 10 by 10 rectangle centred at the origin and an object at x 8, z 0, the
                 // segment (8,0)-(0,0) meets the right edge at (5,0), which becomes the nearest
                 // hit.
@@ -314,6 +370,11 @@
                 }
             }
 
+            // BoundsCenter can lie outside a shape that bends inward, so the line may cross no
+            // edge; the nearest point of the ring is used then.
+            if (!intersected)
+                intersected = ClosestPointOnShape(segments, new Vector2(cameraT.x, cameraT.z), ref closestPoint);
+
             // Only x and z change and the height is kept; the object lands on the edge itself, not
             // strictly inside it.
             if (intersected)
